When a project numbers slots compactly, a module's PDO indices close up over empty slots, but its init commands and object dictionary entries still count those slots, so the two can disagree for the same module. Let users of the layout builder opt in to having init commands and dictionary objects follow the compact numbering too. Existing layouts must stay exactly as they are unless someone asks for it.

Both ShiftInitCommands and ShiftObjectDictionary take their slot as module.Id() - 1u, the plain 0-based number. The comment in ShiftInitCommands says outright that this differs from ShiftPdos, which goes through SlotPosition. So the compact numbering a project can choose reaches the PDO side only. With an empty slot in front of a module, its PDOs are placed by one position and its init commands and dictionary objects by another. A device that numbers its objects by packed position has no way to get a matching layout today.

I don't want to switch the two methods to SlotPosition unconditionally. Some devices may well pack their PDO indices and still address objects by physical slot, and a project that already uses compact numbering would silently get different command indices. An opt-in on the builder, false by default, avoids that. InitCommandBuilder creates its SlaveLayoutBuilder with the single constructor argument and hands it out through ProcessDataSettings, so a caller can set a property on that instance, and the constructor can keep its signature. I name the property CompactObjectIndices.

The choice between the two positions belongs in one small helper, ObjectSlotPosition, which both methods call. That matters because an init command normally writes to an object in the dictionary; if only one of the two followed the packed position, I would just be moving the mismatch. The helper delegates to SlotPosition instead of calling the packing code itself, so the project's own setting still decides. Turning on the new property in a project without compact numbering should therefore change nothing.

Take a module with Id 3 where Id 1 is occupied and Id 2 is empty. Under the present lines slot is 2 in both methods, whatever the project asks for. With the new property left false it is still 2. With it true and the project numbering compactly, SlotPosition should give 1, because only one occupied slot comes before the module, and that is the position its PDOs already use. A module with Id 1 gets 0 in every case. The slot group is read from module.Device().SlotGroup as before, so group-based shifts are untouched.

The timing needs care: the property only matters at the moment a module's indices are shifted, so it has to be set before BuildLayout, and its doc comment says so. Flipping it later probably won't move modules that have been shifted already, and I still have to check how remapping a module to another slot treats the packed position. Tests should pin the Id 3 case for a command and for a dictionary object with the property off and on, the same case with the project's compact numbering off, and a fully occupied rack, where both settings should agree.

@@ -45,6 +45,11 @@
     /// 初期化コマンドリスト。
     /// </summary>
     public List<CoeInitCommand> ProcessVariables { get; protected set; }
+    /// <summary>
+    /// 初期化コマンドと OD のインデックスにも、詰めたスロット位置を使うか。
+    /// プロジェクトがスロットを詰めて数える設定の場合のみ有効。BuildLayout の前に設定する。
+    /// </summary>
+    public bool CompactObjectIndices { get; set; }
 
     /// <summary>
     /// モジュールを統合した ESI Profile。必要なら再作成してから返す。
@@ -256,12 +261,23 @@
     }
 
     /// <summary>
+    /// 初期化コマンドと OD のインデックスに使うスロット位置（0 オリジン）。
+    /// </summary>
+    private uint ObjectSlotPosition(ModuleEntry2 module)
+    {
+      // By default objects keep the raw slot even when the PDOs are compacted; SlotPosition still
+      // returns the raw slot if the project itself does not ask for compact numbering.
+      uint slot = module.Id() - 1u;
+      return this.CompactObjectIndices ? this.SlotPosition(slot) : slot;
+    }
+
+    /// <summary>
     /// スロット・スロットグループに応じて初期化コマンドのインデックスをずらす。
     /// </summary>
     private void ShiftInitCommands(ModuleEntry2 module)
     {
-      // Unlike ShiftPdos, this uses the raw 0-based slot, not SlotPosition.
-      uint slot = module.Id() - 1u;
+      // Unlike ShiftPdos, this uses the raw 0-based slot unless CompactObjectIndices is set.
+      uint slot = this.ObjectSlotPosition(module);
       uint slotGroup = module.Device().SlotGroup;
       foreach(CoeInitCommand command in module.Profile().InitCommands) {
         if(command.DependOnSlot) {
@@ -286,7 +302,8 @@
       var pdos = new List<EcPdoBase>();
       pdos.AddRange(module.Profile().Template.OutputPdos);
       pdos.AddRange(module.Profile().Template.InputPdos);
-      uint slot = module.Id() - 1u;
+      // Same position as ShiftInitCommands, so commands keep pointing at their objects.
+      uint slot = this.ObjectSlotPosition(module);
       uint slotGroup = module.Device().SlotGroup;
       SortedDictionary<uint, EcEsiInfoOdObject> objects = module.Profile().EsiProfile.ObjectDictionary.Objects;
       // ToList takes a snapshot because the loop removes and adds keys, which would throw if done
